A configured validation rule can only sensibly serve one control today. Apply writes the group onto the rule and registers that very object, so reusing the rule on a second control rewrites the group it has for the first. Page authors therefore have to build the same rule again for every box on a form.

Please make it possible to apply one rule, or a set of rules, to many controls in one call, including all controls of a given type inside a container. Each control must end up with its own independent rule, and the rule passed in must stay untouched. Existing Apply calls must behave as they do now.

Apply does two things. It settles the group with `validationGroup ?? this.ValidationGroup ?? string.Empty` and stores the result on the rule, then it passes `this` to ValidationAPI.AddRule together with the control. Both steps act on the one instance the caller holds. For a rule built for a single control that is fine, and that is clearly the case the method has in mind.

Trouble starts when somebody reuses a rule. Take a rule whose ValidationGroup is "orders". Calling Apply(nameBox) leaves the group at "orders" and hands over the object. Calling Apply(cityBox, "billing") on the same rule sets the group to "billing" and hands over the same object again. If the registry keeps the reference, which it probably does, nameBox is now validated in "billing" as well, although nobody asked for that.

The group is not the only state tied to one control. RuleManager assigns the rule's ClientID from the control being validated, and IntegerRule builds its client script from `this.ClientID`. A shared instance can hold only one such ID, so the last control wins. The client script for the earlier control would then probably point at the wrong element. I still have to check whether AddRule makes a copy of its own; if it does, the damage is smaller, but the caller's rule is still altered by each call.

One remedy would be to make Apply itself notice a second control and silently switch to a copy. I decide against it. Apply would have to remember the control it served, which keeps a page control alive for as long as the rule lives, and code that adjusts a rule after applying it would suddenly be adjusting the wrong object. Leaving Apply exactly as it behaves, and saying in its summary that it hands over the rule itself, is the safer choice.

The better route is already half there: every rule type must implement Clone, which returns a new instance with its own settings and the shared ones. So the new entry points treat the rule they are called on as a template. For each control they take a copy and call the ordinary Apply on that copy. The group logic stays in one place, and an omitted group still falls back to the one the template carries, with null ending up as an empty string.

A plain copy is not quite enough, though. The shared Clone carries UniqueID over along with ValidationGroup, and ClientID is the same sort of value. If the template has been applied somewhere before, its copies would start life with another control's identity. A small private method, CloneUnbound, therefore clones and then sets both IDs to null. That leaves the copy without an identity, and registration can give it the right one. I keep this out of the shared Clone itself, because existing callers of that method may rely on the IDs coming across.

For the public surface I want three methods that match how forms are written. ApplyToEach takes one rule and a sequence of controls. ApplyAll is static and takes a sequence of rules as well, since a text box commonly needs a required check and a format check together. ApplyToDescendants takes a container and a control type and covers every match below it at any depth. The first and the last both end in ApplyAll, so there is a single loop that registers anything.

The order within that loop deserves a decision. I go control by control, and for each control through the rules in the order given. That is what a person would get by writing the Apply calls out by hand for one box after another, so whatever order the registry attaches to its rules should come out the same.

Walking the container needs some care. Registering a rule that validates on the server may well put a validator control into the page's control tree, and a ControlCollection throws InvalidOperationException if it changes while being enumerated. ApplyToDescendants therefore first gathers all matches into a list and only then starts registering. The same reasoning covers ApplyAll, which copies the control sequence into its own list before the first registration, so a caller can pass a lazy query over `Controls` without trouble.

Collecting first also makes the failure mode cleaner. A null sequence raises ArgumentNullException, and a null entry, as a failed FindControl would give, raises ArgumentException. Both happen before any rule is registered, so a mistake in the third control does not leave the first two validated and the rest not. A null among the rules is refused in the same early way. A control that AddRule itself rejects can still stop the loop midway; I cannot rule that out from here.

Duplicates are the remaining input question. If the same box appears twice in the list, registering two copies would at best be redundant. I drop the repeat and keep the first position. The lookup is a linear Contains on a list, which is acceptable for the number of controls on a form. Two entries of the same rule type in the rules list are left alone, because whether that is allowed is for the registry to decide, exactly as with separate Apply calls.

Each method returns the number of distinct controls it covered. For ApplyToEach this is mostly a convenience, but for ApplyToDescendants it matters: a container whose children have not been created yet yields no matches, and a silent nothing would be hard to spot. With an empty list the result is 0 and nothing is registered. The container itself is never a candidate, and the search also goes on below a control that matches, so nested controls of the requested type are found too.

Going back to the example, a rule with group "orders" and a call to ApplyToEach on nameBox, cityBox and nameBox again, with "billing", yields two copies. Both have the group "billing", the template still says "orders", and the method returns 2. Without the group argument both copies carry "orders". Changing the group on one copy afterwards cannot reach the other, because they are separate objects.

Tests should pin down the points that are easy to lose. After ApplyToEach the template keeps its group and IDs, and the rules registered for two controls are different instances. A template that already went through Apply must not pass its old UniqueID to the copies. A list containing null should throw with nothing registered, a repeated control should be counted once, and a nested panel should have its inner boxes found. One more case should call plain Apply and confirm that the caller's own instance is what gets registered, since that behaviour is meant to stay. The only new dependency is System.Collections.Generic for the lists and sequences.

@@ -4,8 +4,11 @@
  * subclass supplies its own server validator, client script and Clone. Static factory methods
  * build a configured rule of each kind, setting its message, client flag and group. Apply stores
  * the final group on the rule and then passes it to ValidationAPI.AddRule for the target control.
+ * ApplyToEach, ApplyToDescendants and ApplyAll serve many controls at once and give every control
+ * its own copy of the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Web;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Each override creates a new instance of its own type and copies its own settings, then
-        /// calls the protected Clone below for the shared ones.
+        /// calls the protected Clone below for the shared ones. The methods that serve many controls
+        /// depend on this to give each control an independent rule.
         /// </summary>
         public abstract Rule Clone();
 
@@ -85,6 +89,18 @@
             return rule;
         }
 
+        /// <summary>
+        /// Copies this rule without the IDs of any control it was applied to before, so the copy can
+        /// be registered for another control.
+        /// </summary>
+        private Rule CloneUnbound()
+        {
+            Rule copy = this.Clone();
+            copy.ClientID = null;
+            copy.UniqueID = null;
+            return copy;
+        }
+
 
         /// <summary>
         /// The error message (can be a pre-defined resource key)
@@ -281,7 +297,8 @@
 
         /// <summary>
         /// Apply sets ValidationGroup when a group is passed in; otherwise the group already set
-        /// (for example through a factory) is kept, with null becoming "".
+        /// (for example through a factory) is kept, with null becoming "". The rule itself is handed
+        /// over, not a copy, so use ApplyToEach to serve more than one control with the same rule.
         /// </summary>
         public void Apply(Control controlToValidate, string validationGroup = null)
         {
@@ -292,5 +309,94 @@
             ValidationAPI.AddRule(controlToValidate, this);
         }
 
+        /// <summary>
+        /// Applies a separate copy of this rule to each control. This rule only serves as the
+        /// template and is not changed. Returns the number of distinct controls.
+        /// </summary>
+        public int ApplyToEach(IEnumerable<Control> controlsToValidate, string validationGroup = null)
+        {
+            return ApplyAll(new Rule[] { this }, controlsToValidate, validationGroup);
+        }
+
+        /// <summary>
+        /// Applies a separate copy of this rule to every TControl below the container, at any depth.
+        /// The container itself is not included. Returns the number of controls found.
+        /// </summary>
+        public int ApplyToDescendants<TControl>(Control container, string validationGroup = null)
+            where TControl : Control
+        {
+            if (container == null)
+            {
+                throw new System.ArgumentNullException("container");
+            }
+            // All matches are collected before any rule is applied, because applying a rule may
+            // change the control tree that is being walked.
+            List<Control> found = new List<Control>();
+            CollectDescendants<TControl>(container, found);
+            return this.ApplyToEach(found, validationGroup);
+        }
+
+        /// <summary>
+        /// Applies copies of all the rules to each control, control by control and in the order the
+        /// rules are given. A null group keeps the group of each rule. Returns the number of
+        /// distinct controls.
+        /// </summary>
+        public static int ApplyAll(IEnumerable<Rule> rules, IEnumerable<Control> controlsToValidate, string validationGroup = null)
+        {
+            if (rules == null)
+            {
+                throw new System.ArgumentNullException("rules");
+            }
+            List<Rule> templates = new List<Rule>(rules);
+            if (templates.Contains(null))
+            {
+                throw new System.ArgumentException("A null rule cannot be applied!", "rules");
+            }
+            // Both lists are checked in full first, so a null entry leaves nothing half applied.
+            List<Control> targets = GetDistinctControls(controlsToValidate);
+            foreach (Control target in targets)
+            {
+                foreach (Rule template in templates)
+                {
+                    template.CloneUnbound().Apply(target, validationGroup);
+                }
+            }
+            return targets.Count;
+        }
+
+        private static List<Control> GetDistinctControls(IEnumerable<Control> controlsToValidate)
+        {
+            if (controlsToValidate == null)
+            {
+                throw new System.ArgumentNullException("controlsToValidate");
+            }
+            List<Control> distinct = new List<Control>();
+            foreach (Control control in controlsToValidate)
+            {
+                if (control == null)
+                {
+                    throw new System.ArgumentException("A rule cannot be applied to a null control!", "controlsToValidate");
+                }
+                if (!distinct.Contains(control))
+                {
+                    distinct.Add(control);
+                }
+            }
+            return distinct;
+        }
+
+        private static void CollectDescendants<TControl>(Control parent, List<Control> found)
+            where TControl : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TControl)
+                {
+                    found.Add(child);
+                }
+                CollectDescendants<TControl>(child, found);
+            }
+        }
+
     }
 }
